Every cube in the scene uses one material: the level blocks, the player's skin, each carousel character, and the background's ColorBackground. Any color change meant for one of them shows on all of them. When the background shifts color, every block of the level and the characters shift with it, and a tint on one character appears on the others. Each of these should be colored on its own. Level blocks should still share one material among themselves, and Levels should keep building its grid the same way.

Right now there is a single static material, `blank`, made once with the Standard shader. The comment on it states the consequence plainly: a change to its properties shows on every block, the background and the characters at once. `Block` gives it to every block through `sharedMaterial`. The background's ColorBackground gets the same object in its `material` field. Each carousel character's MeshRenderer gets it too, and so does the player's skin, since the skin is made through `Block`.

The trouble is the background. A component named ColorBackground that is handed a material almost certainly animates that material's color; that is its job. Because the object it holds is `blank`, that animation does not stay on the background. It also recolors every block that Levels places through `Block`, the player's skin, and the three characters in the carousel. The comment describes this as how things are, but nothing in the scene gains from it. The level would take on the sky's color, and the player would blend into it.

The characters have the same problem on a smaller scale. Cube, Dice and Gold each carry a MeshRenderer pointing at `blank`. Anything that tints one character, for instance greying a locked one (which the carousel probably does through its Lock child and the unlock flow), would tint all three and every block as well. The player's skin is in the same position. After a character is picked, the skin becomes a clone of that character, such as "Dice(Clone)", and carries whatever material that character has. Only the starting skin stays tied to the level's blocks.

I see two ways to fix this. One is to stop sharing materials entirely and give every block its own. That would mean hundreds of materials for a grid that never needs per-block color, and it would change how Levels builds its blocks. The other is to keep `blank` as the block material and give a material of its own to each object that is colored on its own: the background, the starting skin and each character. I am taking the second. The blocks still look alike and share one material, and every object that gets recolored has its own.

To make a fresh material without repeating the shader lookup, I want one small static helper that returns `new Material(Shader.Find("Standard"))`. That is the same construction the field uses today, so nothing new from the engine is called. `blank` itself is then initialised through this helper, so blocks and individual objects are made the same way. Static initialisation order is not a concern, because the helper is a method and `cube` above it does not depend on it.

`Block` needs a way to take a material other than `blank`, because the skin is made through it. I am adding an optional trailing `Material` parameter that defaults to null, with `sharedMaterial` set to that material or else `blank`. Levels calls `Game.Block(name, t, new Vector3(x, y, z))` with three arguments. It still compiles and still gets `blank`, so the grid is unchanged. The skin call passes false for the collider as before, plus a fresh material. Its name, its position as child 1 and its lack of collider stay the same, so Show and the test that reads child 1's name are unaffected.

For the background, ColorBackground gets a fresh material instead of `blank`. For the carousel, each character's MeshRenderer gets its own fresh material inside the loop. That gives one per character, three in all, not one shared between them. The mesh stays the shared `cube`, which is correct, because only color is at issue. The comment on `cube` still holds, since it speaks only of the mesh.

Consider the example of a background that turns red. Today ColorBackground writes red into `blank`. The ground blocks of level 0 in w1, the player's skin and the Dice character all turn red with it, because every one of them references that same material. Afterwards, red lands only on the background's own material. The blocks still reference `blank` and keep its color, and the skin and Dice keep theirs. In the second example, the carousel greys out Gold because it is locked. Today Cube, Dice and every block go grey too. Afterwards only Gold's material changes.

One edge case is a character selected in the carousel. That character is presumably cloned into the player as the new skin, and in Unity a clone keeps referencing the same material. So the player and the carousel entry would still share a color, which is the expected link between a character and its preview. Another edge case is the effects and the guide templates. They are given no material from this file, so nothing changes for them. The comment on `blank` has to be rewritten, because its current claim about the background and characters would become false. The `Block` summary should also mention the new parameter.

A test should check that the background's ColorBackground material is a different object from a level block's `sharedMaterial`. It should check that the three carousel characters hold three distinct materials and that the skin's material is none of them. It should also check that two blocks from the same level still share one material, so the grid keeps its single material.

@@ -37,10 +37,20 @@
     /// </summary>
     static readonly Mesh cube = new Mesh { name = "Cube", bounds = new Bounds(Vector3.zero, Vector3.one) };
     /// <summary>
-    /// A single shared material, so a change to its properties shows on every block, the background
-    /// and the characters at once.
-    /// </summary>
-    static readonly Material blank = new Material(Shader.Find("Standard"));
+    /// The material every level block shares, so the blocks look alike without each carrying a
+    /// copy. The background, the player's skin and each carousel character are colored on their
+    /// own, so they get a material of their own from Paint instead, and a color change on one of
+    /// them stays on that one object.
+    /// </summary>
+    static readonly Material blank = Paint();
+
+    /// <summary>
+    /// A fresh Standard material, shared with nothing else.
+    /// </summary>
+    static Material Paint()
+    {
+        return new Material(Shader.Find("Standard"));
+    }
 
     /// <summary>A new play session: the scene loaded, its Awake and OnEnable run, one frame done.</summary>
     public Game(bool testLocal = true)
@@ -91,14 +101,15 @@
 
     /// <summary>
     /// Internal so Levels can place its grid blocks with it; collider false is used for the
-    /// player's skin, whose parent carries the player's own trigger box.
-    /// </summary>
-    internal static GameObject Block(string name, Transform parent, Vector3 position, bool collider = true)
+    /// player's skin, whose parent carries the player's own trigger box. Without a material the
+    /// block gets the shared block material; the skin passes its own.
+    /// </summary>
+    internal static GameObject Block(string name, Transform parent, Vector3 position, bool collider = true, Material material = null)
     {
         var g = Go(name, parent);
         g.transform.localPosition = position;
         g.AddComponent<MeshFilter>().mesh = cube;
-        g.AddComponent<MeshRenderer>().sharedMaterial = blank;
+        g.AddComponent<MeshRenderer>().sharedMaterial = material ?? blank;
         if (collider) g.AddComponent<BoxCollider>();
         return g;
     }
@@ -148,7 +159,9 @@
         var swarm = Go("Swarm", null).AddComponent<Swarm>();
         var background = Go("Background", null);
         background.AddComponent<BackgroundMesh>();
-        background.AddComponent<ColorBackground>().material = blank;
+        // The background gets its own material: ColorBackground recolors it, and on the shared
+        // block material that recoloring would tint every block of the level with it.
+        background.AddComponent<ColorBackground>().material = Paint();
 
         var sound = Go("SoundManager", null);
         var sm = sound.AddComponent<SoundManager>();
@@ -182,7 +195,9 @@
         // Base must be made before Skin: Base becomes child 0 and Skin child 1, and Show reads the
         // skin by that index.
         Go("Base", player.transform);
-        Block("Skin", player.transform, Vector3.zero, false);
+        // The skin has its own material, like the characters that later replace it, so the player
+        // is not colored with the level's blocks.
+        Block("Skin", player.transform, Vector3.zero, false, Paint());
         // SaveMePoint is a separate root object rather than a child, so moving the cube does not
         // move it.
         state.debug = Go("SaveMePoint", null);
@@ -276,7 +291,9 @@
             // array later given to scroll.bttn already refers to live objects.
             ch.character = Ui(ch.name, scroll.panel);
             ch.character.AddComponent<MeshFilter>().mesh = cube;
-            ch.character.AddComponent<MeshRenderer>().sharedMaterial = blank;
+            // One material per character, so tinting one (a locked one, say) leaves the others
+            // and the level's blocks as they are.
+            ch.character.AddComponent<MeshRenderer>().sharedMaterial = Paint();
             // Scale 40 blows the unit cube up to a visible size inside the UI panel.
             ch.character.transform.localScale = new Vector3(40, 40, 40);
             Ui("Lock", ch.character.transform);
